The knife hit code repeats itself and is harder to follow than it needs to be. Setting the range works out half the range twice, once for the centre and once for the radius. The trigger handler spells out the same height offset for both characters, and shortens the collider name long before it knows whether any damage will be dealt. Please tidy this so that each of these values is stated in one place and the handler reads as a short sequence of decisions. Range, damage, killer names and the line check must behave exactly as they do today.

The awkwardness sits in two methods. In setRange, r * 0.5f appears once inside the expression for z and again when the collider radius is assigned. Those two numbers have to agree, because the comment above them describes a sphere whose near edge stays at 0.2 whatever the range is. If somebody tunes one factor and forgets the other, the sphere silently drifts away from that description.

OnTriggerEnter has the same trouble in a longer form. It declares killerName at the very top, fills and trims it after the root checks, and uses it only in the innermost statement. The points for the line check are built by two nearly identical assignments, each with its own new Vector3(0, 1.3f, 0). The reader has to carry a name and two vectors through the conditions to understand one call to applyPlayerDamage.

For setRange, a single local holding half the range is enough. The centre becomes 0.2f plus that local, and the radius takes the local directly. With r = 2 the present lines give z = 1.2 and a radius of 1, and the new ones give the same pair; with r = 3 both give 1.7 and 1.5. The assignment order matters too: the radius must still be set before antiHackHash is recomputed, so that statement keeps its place. CharacterControllerScript and FirstPersonScript both pass a weapon's primaryRange here, so the signature stays as it is.

For the handler I want two small private methods, one that turns a collider into a killer name and one that answers whether the line between two characters is clear. Private suits them better than the public virtual used elsewhere, since they are details of one handler and nothing outside should start to depend on them. The limit of 11 is needed twice in the trimming, in the comparison and in the Substring start, so it becomes a named constant. The 1.3 needs no such treatment, because one offset vector inside the line check serves both ends.

The line check takes two Transform arguments rather than two player objects. The handler already reaches theCharacter.transform on both sides, so passing transforms asks nothing new of the types involved and leaves the method concerned only with positions. For an owner at the origin and a target at (0, 0, 2), the line runs from (0, 1.3, 0) to (0, 1.3, 2) in both versions, against the same knifeIgnoreMask value. The method returns the negated Linecast, so damage still goes through only when nothing is hit.

The name trimming has a boundary worth keeping exact. The comparison is strictly greater than 11, so a name of exactly 11 characters passes through whole. A collider called Character_Player42 has 18 characters, and both versions yield er_Player42. What does shift is the moment: the name is now read only when damage is about to be applied, instead of for every newly struck root. Reading it changes no state, so no caller can notice the difference.

I considered folding everything into one large condition, with the line check as its last term, but that line is already long and the comment above it explains the conditions well. Keeping the nested block leaves the comment true and the order of tests untouched, so the ray is still cast only for an eligible target. The guards at the start of the handler also stay exactly as they are; they decide whether a hit is processed at all, which is a separate matter from how a processed hit is written down. The early returns for a missing root, the owner's own root and a root already struck remain in the same order, so a target is still recorded before the line check runs.

A test should pin the centre and radius for a couple of ranges, and the killer name for lengths of 10, 11 and 12. It should also confirm that a blocked line gives no damage while a clear one calls applyPlayerDamage once, with damagePoints and the final argument 8.

@@ -22,6 +22,9 @@
 	private SphereCollider m_collider;
 	private Transform theTransform;
 
+	// Longest killer name that is passed on with the damage.
+	private const int maxKillerNameLength = 11;
+
 	public virtual void Awake()
 	{
 		m_collider = (SphereCollider)GetComponent(typeof(SphereCollider));
@@ -40,12 +43,11 @@
 		if (!theTransform) theTransform = transform;
 		// The centre sits 0.2 plus half the range ahead. With r = 2 the radius is 1 and the centre
 		// is at z 1.2, so the sphere reaches from 0.2 to 2.2.
-		float z = 0.2f + r * 0.5f;
-		Vector3 local;
-		local = theTransform.localPosition;
-		local.z = z;
+		float radius = r * 0.5f;
+		Vector3 local = theTransform.localPosition;
+		local.z = 0.2f + radius;
 		theTransform.localPosition = local;
-		if (m_collider) m_collider.radius = r * 0.5f;
+		if (m_collider) m_collider.radius = radius;
 		// Recomputed after the radius changes so that validateAntiHack matches on the next
 		// contact.
 		antiHackHash = getAntiHackHash();
@@ -66,34 +68,41 @@
 		return false;
 	}
 
+	// Keeps only the last maxKillerNameLength characters of the collider's name.
+	private string getKillerName(Collider other)
+	{
+		string killerName = other.name;
+		if (killerName.Length > maxKillerNameLength) killerName = killerName.Substring(killerName.Length - maxKillerNameLength);
+		return killerName;
+	}
+
+	// True when nothing on knifeIgnoreMask lies between the points 1.3 above each character.
+	private bool hasClearLine(Transform owner, Transform target)
+	{
+		Vector3 offset = new Vector3(0, 1.3f, 0);
+		return !Physics.Linecast(owner.position + offset, target.position + offset, GameControllerScript.theInstance.knifeIgnoreMask.value);
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		string killerName;
 		if ((null == targets) || !GameControllerScript.thePlayerController || !GameControllerScript.thePlayerController.networkPlayerScript.isMine()) gameObject.SetActive(false);
 		else if (!validateAntiHack() || (m_collider && (m_collider.radius > 10))) MSConnectionClientSide.theInstance.kickAntiHack(DataPointType.KnifeRadius);
 		else
 		{
 			TargetScript c0 = (TargetScript)other.transform.GetComponentInChildren(typeof(TargetScript));
 			if (c0) c0.ApplyKnifeScore();
-			Transform root;
-			root = other.transform.root;
+			Transform root = other.transform.root;
 			// Skips colliders that belong to the knife owner's own hierarchy.
 			if ((null == root) || (root == transform.root)) return;
 			if (targetAlreadyHit(root)) return;
-			PlayerController target;
-			target = (PlayerController)root.GetComponent(typeof(PlayerController));
-			killerName = other.name;
-			// Keeps only the last 11 characters of the collider's name as the killer name.
-			if (killerName.Length > 11) killerName = killerName.Substring(killerName.Length - 11);
+			PlayerController target = (PlayerController)root.GetComponent(typeof(PlayerController));
 			// Damage applies only to a character other than the local player whose operable flag
 			// is off. It also needs a clear line on knifeIgnoreMask between points 1.3 above each
 			// character.
 			if (target && (target.networkPlayerScript.playerID != ClientScript.playerID) && !target.operable)
 			{
-				Vector3 start, end;
-				start = GameControllerScript.thePlayerController.theCharacter.transform.position + new Vector3(0, 1.3f, 0);
-				end = target.theCharacter.transform.position + new Vector3(0, 1.3f, 0);
-				if (!Physics.Linecast(start, end, GameControllerScript.theInstance.knifeIgnoreMask.value)) target.applyPlayerDamage(damagePoints, killerName, ClientScript.playerID, 8);
+				Transform owner = GameControllerScript.thePlayerController.theCharacter.transform;
+				if (hasClearLine(owner, target.theCharacter.transform)) target.applyPlayerDamage(damagePoints, getKillerName(other), ClientScript.playerID, 8);
 			}
 		}
 	}
